The proxy exposes a RetryAfterException setting and it defaults to true, but nothing in the class ever reads it. Any caller who wants a call to survive a dropped or faulted connection has to catch the failure, work out whether the channel is broken, and call again. Each caller does this alone.

The proxy itself should offer a way to run a call on the shared channel. When retrying is enabled and the call fails because of communication trouble or a timeout, it should drop the broken channel and try exactly once more on a fresh one. Faults returned by the service must still reach the caller untouched, and turning retry off must leave today's behaviour in place.

The class holds one DuplexChannelFactory<T> and caches a single channel behind m_channelLock. InnerChannel hands out that channel. It creates the channel on first use. When RecreateOnFault is true and the cached channel's state is Closed or Faulted (State >= CommunicationState.Closed), it aborts the channel and builds a new one. That is all the recovery there is. Recovery happens lazily, on the next property read after something has already gone wrong.

Next to RecreateOnFault sits RetryAfterException, backed by m_retryAfterException and defaulting to true. The field comment says RecreateOnFault is read by InnerChannel, but nothing reads the retry flag. A caller who sets it gets no behaviour from it. A caller who leaves it at true gets no retry either. The setting promises something the class does not do.

The gap exists because the class only hands out a channel and never sees a call being made. Retrying needs to know when an operation failed and with what exception, so the proxy has to own the call. I plan two public Invoke methods. One takes an Action<T> for one-way or void operations. The other, Invoke<TResult>, takes a Func<T, TResult> for request/reply. The Action overload wraps the Func overload and returns null, so the retry logic lives in one place.

Invoke<TResult> reads InnerChannel once and keeps that exact channel in a local. It then runs the operation. If the operation throws, it checks three things: m_retryAfterException, m_recreateOnFault, and a protected virtual IsRetryable(ex). If any of them says no, it rethrows with a bare throw so the stack trace survives. Otherwise it discards the failed channel and runs the operation once more on a fresh InnerChannel. It makes one retry only. If the second attempt fails, that exception goes straight to the caller. I deliberately avoid a loop, because a service that is really down would otherwise be hammered.

Retry also requires RecreateOnFault, not only RetryAfterException. The property's meaning is that a broken channel gets replaced. With it off, InnerChannel returns the faulted channel unchanged, so a retry would either repeat the same failure or force a replacement the caller asked not to have. Tying the two together keeps the flags from contradicting each other.

IsRetryable returns true for CommunicationException and TimeoutException, with one exception: FaultException derives from CommunicationException, but it is the service's own reply. The channel is healthy after it, and sending the call again would only repeat a rejected operation. So FaultException and its generic subclasses return false. A timeout can mean the service already did the work, so retrying a non-idempotent operation may run it twice. The flag is documented as retrying, and the virtual method lets a derived proxy narrow the rule for such contracts. I prefer that hook to a list of exception types stored in a field, because subclassing is how this class is already meant to be used.

Discarding has to respect the lock and the fact that the channel is shared. Between the failed call and the discard, another thread may already have read InnerChannel, seen the Faulted state and put a new channel in place. Blindly clearing m_innerChannel would then throw away a good channel. The discard helper therefore takes m_channelLock and compares the cached channel with the failed one using Object.Equals. This is the same comparison the property already uses against default(T). The helper aborts and clears only when they match. If they differ, the failed channel was already aborted when it was replaced, because InnerChannel always aborts before it drops a channel.

The failed channel is aborted even if its state still reads Opened. After a timeout on a session channel the state is unreliable. Abort is the only safe teardown, and it is cheap.

The abort-and-clear pair now occurs twice: inside InnerChannel and in the discard path. I move it into a private AbortCachedChannel that assumes the lock is held and use it in both places. The comment in InnerChannel about aborting, dropping and rebuilding stays accurate. I also update the header comment and the field comment so they say which members read which flag, and give RetryAfterException a summary describing the retry.

An example with both flags at their defaults: the first call throws CommunicationObjectFaultedException. Today there is no proxy-level call at all. The caller gets the exception, and only a later read of InnerChannel replaces the channel. With the new code, Invoke catches the exception, IsRetryable returns true, the cached channel is aborted and set to default(T), InnerChannel creates a fresh channel, and the caller receives the second attempt's result. Another example: the service answers with a FaultException<SomeDetail>. IsRetryable returns false, the exception is rethrown unchanged, and the cached channel stays, just as if the caller had used InnerChannel directly. With RetryAfterException set to false, every exception is rethrown and nothing is discarded. The next InnerChannel read still recreates a Closed or Faulted channel as before.

Existing code that uses InnerChannel directly behaves exactly as it does now. The property's condition and its result are unchanged, and only the two abort lines move into a helper. No constructor, property name or default changes.

Tests should pin down several cases against a channel double that can throw on demand. A CommunicationException on the first call leads to exactly one more call on a different channel instance. A second consecutive failure propagates. A FaultException leads to a single call and keeps the same cached channel. With either flag false, there is a single call and the exception is rethrown. When another thread has already replaced the channel before the discard, the newer channel survives.

@@ -3,6 +3,8 @@
  * is created on first use and, while RecreateOnFault is true, rebuilt after it closes or faults.
  * Every access to the factory and the cached channel goes through m_channelLock, so concurrent
  * callers of InnerChannel get the same channel.
+ * Invoke runs a call on that channel and, while RetryAfterException and RecreateOnFault are both
+ * true, repeats it once on a fresh channel after a communication failure or a timeout.
  */
 namespace SupportLib
 {
@@ -17,6 +19,10 @@
         /// </summary>
         private DuplexChannelFactory<T> m_innerChannelFactory;
 
+        /// <summary>
+        /// When true (and RecreateOnFault is true), Invoke aborts a channel whose call failed with a
+        /// retryable exception and runs the call once more on a new channel.
+        /// </summary>
         public bool RetryAfterException
         {
             get
@@ -43,7 +49,8 @@
 
         private object m_channelLock = new object();
         /// <summary>
-        /// Both flags default to true; RecreateOnFault is read by InnerChannel.
+        /// Both flags default to true; RecreateOnFault is read by InnerChannel and Invoke,
+        /// RetryAfterException by Invoke only.
         /// </summary>
         protected bool m_recreateOnFault = true;
         /// <summary>
@@ -97,8 +104,7 @@
                     // returned as is.
                     if (!Object.Equals(this.m_innerChannel, default(T)) && ((ICommunicationObject)this.m_innerChannel).State >= CommunicationState.Closed && m_recreateOnFault)
                     {
-                        ((ICommunicationObject)this.m_innerChannel).Abort();
-                        this.m_innerChannel = default(T);
+                        this.AbortCachedChannel();
                     }
                     if (Object.Equals(this.m_innerChannel, default(T)))
                     {
@@ -109,5 +115,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a call that returns nothing on InnerChannel, retrying as described for Invoke&lt;TResult&gt;.
+        /// </summary>
+        public void Invoke(Action<T> operation)
+        {
+            this.Invoke<object>(channel =>
+            {
+                operation(channel);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a call on InnerChannel. When RetryAfterException and RecreateOnFault are both true and
+        /// the call fails with an exception IsRetryable accepts, the failed channel is aborted and the
+        /// call is run exactly once more on a new channel; a second failure reaches the caller.
+        /// </summary>
+        public TResult Invoke<TResult>(Func<T, TResult> operation)
+        {
+            T channel = this.InnerChannel;
+            try
+            {
+                return operation(channel);
+            }
+            catch (Exception ex)
+            {
+                if (!this.m_retryAfterException || !this.m_recreateOnFault || !this.IsRetryable(ex))
+                {
+                    throw;
+                }
+                this.DiscardChannel(channel);
+            }
+            return operation(this.InnerChannel);
+        }
+
+        /// <summary>
+        /// Decides whether a failed call is worth repeating on a new channel.
+        /// </summary>
+        protected virtual bool IsRetryable(Exception ex)
+        {
+            // A FaultException is the service's own reply: the channel is still usable and sending
+            // the call again would only repeat a rejected operation.
+            if (ex is FaultException)
+            {
+                return false;
+            }
+            return ex is CommunicationException || ex is TimeoutException;
+        }
+
+        private void DiscardChannel(T channel)
+        {
+            lock (this.m_channelLock)
+            {
+                // Another caller may already have replaced the failed channel through InnerChannel,
+                // which aborted it; only the failed one is dropped so a fresh channel survives.
+                if (Object.Equals(this.m_innerChannel, channel))
+                {
+                    this.AbortCachedChannel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts and forgets the cached channel. Callers hold m_channelLock.
+        /// </summary>
+        private void AbortCachedChannel()
+        {
+            ((ICommunicationObject)this.m_innerChannel).Abort();
+            this.m_innerChannel = default(T);
+        }
     }
 }
